A watch file object cannot say whether a run delivered its results. The status texts start as "na", so an unfilled one can be recognised, but the command time and the execution time start at 0, and a measured 0 looks exactly like a time that was never read. Code that evaluates a run has to compare each text with "na" by hand and has no answer for the times. We want the object itself to tell which of the five run-wide results are present, which are missing, and how far the capture got overall. Existing values and defaults must stay as they are.

The object starts out with a convention for values that have not arrived yet. The constructor puts "na" into the three status strings and into the log file exception, and the header comment gives the reason: a value that was never filled in should be distinguishable from one set to an empty string. That is a sensible promise, but it only holds for the strings. The two times are set to 0 in the same block, and 0 is an ordinary number that a measurement can yield.

The cause is visible in the setters of CommandTime and ExecTime. Each one just stores the value in its field and keeps no trace that an assignment took place. Once a caller has written 0, the object is in the same condition as straight after construction. No reader can recover the difference afterwards, because the information is never recorded.

There is a second, milder awkwardness. Even for the strings, a reader must know the literal "na" and repeat it in its own comparison. The literal stands four times in the constructor and nothing names it. A question such as "did this run give us everything" therefore needs three string comparisons plus a guess about the two times, and every place that asks it has to get the same details right.

As for the rest of the program, the capturing code assigns CommandTime, Status, StatusExit, StatusPercent and ExecTime one after another through the properties, and sets IqwFileExists to true on the watch files it finds. Those assignments are all the signal I need, so nothing there has to change for the object to start answering.

I want the answer expressed as a set of results rather than as five separate booleans. A flags enum, CadiqWatchFileResultEnum, has one member per run-wide value and an all member that combines them. CapturedResults builds that set and MissingResults is its complement within all, so the two can never contradict each other. A set also prints usefully: the default text of a flags value lists the member names, which is handy if an evaluation wants to say what was absent. I follow the lower-case member names with underscores that the existing watch file type enum uses, such as capture_prt.

For the times I add one private boolean each, set to true in the corresponding setter. The constructor writes the fields _CommandTime and _ExecTime directly, so building the object does not count as filling in a time. That detail matters enough to deserve a comment, because somebody who later switches the constructor to the properties would silently make both times look captured from the start.

The obvious alternatives for the times are worse. A nullable double would change the type of a public property and could break code that reads it as a plain double. A sentinel such as -1 or NaN would change the default that readers get today, and any sum or report that includes an untouched time would suddenly look different. Remembering the assignment on the side leaves both the type and the starting value of 0 alone.

For the strings I keep the existing placeholder as the source of truth instead of adding three more booleans. If a caller parses a log, finds no status and assigns "na", the value is still unfilled by the object's own convention, and a boolean in the setter would claim otherwise. Comparing with the placeholder gives the right answer in that case, and it also copes with a value being put back to "na" later. An empty string or null differs from "na" and counts as filled in, which matches what the header comment says about empty strings. I give the literal one private constant, NotFilled, so that the constructor and the comparisons cannot drift apart; its text is still "na".

Take a watch file object with IqwFileExists true, where a caller has assigned 0 to CommandTime and "done" to Status and nothing else. Today CommandTime and ExecTime both read 0, and nothing tells the measured one from the untouched one. With the new members CapturedResults is command_time together with status, MissingResults is status_exit, status_percent and exec_time, which is 28 as a number, and State is partly_captured. CommandTime and ExecTime still read 0, as before.

Take next an object fresh from the constructor. Its times are 0 and its statuses are "na", exactly as today. CapturedResults is none, MissingResults is all, with the numeric value 31, and State is no_iqw_file because IqwFileExists starts as false. When IqwFileExists turns true and nothing else happens, State moves to nothing_captured, which separates "there was nothing to run" from "there was a watch file but no result came back".

State needs a decision about the odd combination in which results are present while IqwFileExists is still false. I let the results win: the flag is consulted only when nothing at all has been captured. Stored results are stronger evidence than a flag that somebody may have forgotten to set, and answering no_iqw_file while CapturedResults lists values would be contradictory.

LogFileException stays out of the set even though it shares the placeholder. An exception is probably only recorded when something has gone wrong, so demanding it would make every healthy run look incomplete. The path in WatchFile_DPNE is an input rather than a result and stays out for the same reason. I do not let Levels influence the state either, since I do not know that an empty list is always a fault.

One limit has to be kept in mind. If a caller assigns a time from a local variable that starts at 0 whether or not the log contained the value, the time will count as captured, because the object can only see the assignment. Whether the capturing code does that still has to be checked; if so, it should skip the assignment when it finds nothing. The two new enum names should also be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin down the fresh object, including the unchanged 0 and "na" defaults, and then the case that motivates all this: assigning 0 to CommandTime makes command_time captured while exec_time stays missing. Beyond that I want one test where assigning "na" to Status leaves it missing and an empty string makes it captured, one where all five values give fully_captured and an empty MissingResults, and one where a result without the IqwFileExists flag gives partly_captured. A last one should show that leaving LogFileException at "na" does not prevent fully_captured.

@@ -4,6 +4,9 @@
  * strings and LogFileException the placeholder "na", so a value that was never filled in can be
  * told apart from one set to an empty string. Levels starts as an empty list that callers fill in
  * place.
+ * The two times start at 0, which is also a valid measurement, so the class remembers whether each
+ * one was assigned. From that and from the "na" placeholder, CapturedResults, MissingResults and
+ * State tell which run-wide results have been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,36 @@
 
 namespace JobManager.CmdTools
 {
+
+    /// <summary>
+    /// The run-wide results of a watch file. Members can be combined to name several results.
+    /// </summary>
+    [Flags]
+    public enum CadiqWatchFileResultEnum
+    {
+        none = 0,
+        command_time = 1,
+        status = 2,
+        status_exit = 4,
+        status_percent = 8,
+        exec_time = 16,
+        all = command_time | status | status_exit | status_percent | exec_time
+    }
+
+    /// <summary>
+    /// How far the run-wide results of a watch file have been filled in.
+    /// </summary>
+    public enum CadiqWatchFileStateEnum
+    {
+        // Neither a watch file nor any result.
+        no_iqw_file,
+        // The watch file exists, but no result has been filled in.
+        nothing_captured,
+        // Some results are filled in, others are missing.
+        partly_captured,
+        // Every result is filled in.
+        fully_captured
+    }
 
     public class CadiqWatchFile_cls
     {
@@ -28,6 +61,13 @@
         private string _LogFileException;
         private string _WatchFile_DPNE;
 
+        // Placeholder of the string results until a caller fills them in
+        private const string NotFilled = "na";
+
+        // A time of 0 can be a real measurement, so assignments are remembered separately
+        private bool _CommandTimeIsSet;
+        private bool _ExecTimeIsSet;
+
         /// <summary>
         /// IqwFileExists, Levels and Type are assigned through their properties rather than their
         /// fields; those setters only store the value, so the effect is the same.
@@ -36,12 +76,14 @@
         {   
             IqwFileExists = false;
             Levels = new List<CadiqLevel_cls>();
+            // The times are written to their fields on purpose: going through the properties would
+            // mark them as filled in.
             _CommandTime = 0;
-            _Status = "na";
-            _StatusExit = "na";
-            _StatusPercent = "na";
+            _Status = NotFilled;
+            _StatusExit = NotFilled;
+            _StatusPercent = NotFilled;
             _ExecTime = 0;
-            _LogFileException = "na";
+            _LogFileException = NotFilled;
             _WatchFile_DPNE = "";
             // Type is the only value taken from the caller, and its public setter lets it be
             // changed after construction.
@@ -101,6 +143,7 @@
             set
             {
                 _CommandTime = value;
+                _CommandTimeIsSet = true;
             }
         }
         public string Status
@@ -149,6 +192,7 @@
             set
             {
                 _ExecTime = value;
+                _ExecTimeIsSet = true;
             }
         }
         public string LogFileException
@@ -180,6 +224,77 @@
             }
         }
 
+        /// <summary>
+        /// The run-wide results filled in so far. A time counts once it has been assigned, even
+        /// with 0; a status counts when it differs from the "na" placeholder. LogFileException is
+        /// not included, because a run without an exception is still complete.
+        /// </summary>
+        public CadiqWatchFileResultEnum CapturedResults
+        {
+            get
+            {
+                CadiqWatchFileResultEnum captured = CadiqWatchFileResultEnum.none;
+
+                if (_CommandTimeIsSet)
+                {
+                    captured |= CadiqWatchFileResultEnum.command_time;
+                }
+                if (_Status != NotFilled)
+                {
+                    captured |= CadiqWatchFileResultEnum.status;
+                }
+                if (_StatusExit != NotFilled)
+                {
+                    captured |= CadiqWatchFileResultEnum.status_exit;
+                }
+                if (_StatusPercent != NotFilled)
+                {
+                    captured |= CadiqWatchFileResultEnum.status_percent;
+                }
+                if (_ExecTimeIsSet)
+                {
+                    captured |= CadiqWatchFileResultEnum.exec_time;
+                }
+
+                return captured;
+            }
+        }
+
+        /// <summary>
+        /// The run-wide results that have not been filled in; none when the run is complete.
+        /// </summary>
+        public CadiqWatchFileResultEnum MissingResults
+        {
+            get
+            {
+                return CadiqWatchFileResultEnum.all & ~CapturedResults;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the captured results. IqwFileExists only matters while nothing is captured.
+        /// </summary>
+        public CadiqWatchFileStateEnum State
+        {
+            get
+            {
+                CadiqWatchFileResultEnum captured = CapturedResults;
+
+                if (captured == CadiqWatchFileResultEnum.all)
+                {
+                    return CadiqWatchFileStateEnum.fully_captured;
+                }
+                if (captured != CadiqWatchFileResultEnum.none)
+                {
+                    return CadiqWatchFileStateEnum.partly_captured;
+                }
+
+                return _IqwFileExists
+                    ? CadiqWatchFileStateEnum.nothing_captured
+                    : CadiqWatchFileStateEnum.no_iqw_file;
+            }
+        }
+
     }
 
 }
